Every deal and draw reveals the cards that are not held one at a time, with a fixed 0.05 second gap written into the animation. Players who want quick hands cannot turn this off or speed it up. Nothing in the game can end a reveal early either, for example when the player taps. Designers should be able to set the gap in the inspector or switch to showing all new cards at once. Game code should also be able to finish a running reveal straight away, so a tap shows every remaining card.

Today RenderCards hides every child of CardParent and places the five slots. It shows the held cards at once and then starts DealCardsAnimation. That coroutine walks indices 0 to 4. For each card that is not held it plays DealSound, activates the card's GameObject, calls ShowOrHideHeld on its CardScript and waits `new WaitForSeconds(0.05f)`. The pace is a literal, and the comment above it says the same. The only way to interrupt the reveal is RenderCards itself, which stops the coroutine and hides everything again. No code can say "show the rest now".

I want three things. The first is an inspector field for the gap between reveals. The second is a switch that skips the stagger. The third is a public method that stops a running reveal and shows whatever is still hidden. They belong together: all three control how fast the new cards come up. The field keeps today's value, 0.05f, as its default and the switch defaults to off, so an untouched scene deals exactly as it does now.

Activating a card and calling ShowOrHideHeld currently appears twice, once in the held branch of RenderCards and once in the coroutine. A third place would need it too, so I pull it into a small private RevealCard(int). That also keeps the held and the revealed paths from drifting apart.

The instant path and the skip method both need to show every card that is not held and not yet shown. I put that in one private method, RevealRemainingCards. It loops over `PokerHand.Cards.Length` and picks cards where `! Held` and `! GameObject.activeSelf`. It reveals them, then plays DealSound once if at least one card came up, and returns whether anything was revealed. It plays only one sound because five sounds in the same frame would just stack into a louder click. The activeSelf test matters for the skip case: cards the coroutine has already shown must not be revealed again or make another sound. In the instant case RenderCards has just deactivated all children of CardParent, so every card that is not held qualifies.

RenderCards then picks the path. When InstantDeal is set, or DealCardDelay is zero or less, it calls RevealRemainingCards and clears DealCardsAnimationCoroutine. Otherwise it starts the coroutine as before. I treat a delay of zero or less as instant on purpose. WaitForSeconds(0) still yields a frame, so a designer who sets zero would otherwise get a one-frame stagger with five sounds, which is surely not what zero means. The coroutine uses the new field, DealCardDelay, in place of the literal, and its comment now names the setting.

FinishDealAnimation is the public skip. If a coroutine handle is stored, it stops it and clears the field, then calls RevealRemainingCards and returns its result. That lets a tap handler tell whether the tap skipped anything. Before the first deal PokerHand.Cards is probably still unset, so the method returns false when it is null instead of throwing. RenderCards already calls StopCoroutine on a handle that may have finished, so stopping a finished one is not a new risk.

Take a fresh deal with nothing held and the default settings. At present cards 0 to 4 come up at roughly 0, 0.05, 0.10, 0.15 and 0.20 seconds, each with a deal sound, because the coroutine's first step runs inside StartCoroutine. With the new code and defaults the result is the same. With InstantDeal on, all five activate in the same call and RevealRemainingCards plays one DealSound. DealPokerHand still plays its own DealSound afterwards, as it does today after the first card's sound, and I leave that alone.

Now a draw with cards 0 and 3 held. Today 0 and 3 show at once and 1, 2 and 4 follow at 0, 0.05 and 0.10. Suppose FinishDealAnimation is called after card 1 is up. It stops the coroutine, reveals 2 and 4 with one sound and returns true. A second call finds nothing hidden and returns false without a sound.

Callers are not affected. The example host sets sprites, sounds, Payout and CardParent and never touches the new fields, so it gets the defaults. The tests check only the deck and payout. CardScript, GameplayScene and PokerHand read HoldCardSound, PokerHand and Cards, which keep their names. The coroutine still loops to 5 while the helper uses Cards.Length. With five-card hands these agree, and I keep the loop as it is.

A test should pin down three things. With defaults, the coroutine path still runs. With InstantDeal, every card that is not held is active right after DealPokerHand returns. After a partial reveal, FinishDealAnimation leaves every card in the hand active, returns true once and then returns false. I also update the header comment so it mentions the all-at-once option.

@@ -3,7 +3,8 @@
  * table, the sounds and the save. Start loads the save and builds the deck. GameplayScene later
  * gives each card its GameObject, which RenderCards needs. Dealing or drawing calls
  * PokerHand.NewHand or DrawHand. RenderCards then lays out the five slots, shows held cards at
- * once and reveals the rest one by one through a coroutine.
+ * once and reveals the rest one by one through a coroutine, or all at once when InstantDeal is
+ * set. FinishDealAnimation skips the rest of a running reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	[HideInInspector]
 	public GameSave GameSave;
 
+	[Tooltip("Seconds between revealing each card that is not held. Zero or less reveals them all at once.")]
+	public float DealCardDelay = 0.05f;
+	[Tooltip("Reveal all cards that are not held at once, without the staggered animation.")]
+	public bool InstantDeal = false;
+
 	Coroutine DealCardsAnimationCoroutine;
 
 	// Singleton instance
@@ -87,10 +93,9 @@
 			{
 				GetComponent<AudioSource>().PlayOneShot(DealSound, 1f);
 
-				PokerHand.Cards[i].GameObject.SetActive(true);
-				PokerHand.Cards[i].GameObject.GetComponent<CardScript>().ShowOrHideHeld();
-				// Staggers the non-held cards by 0.05 seconds, each with its own deal sound.
-				yield return new WaitForSeconds(0.05f);
+				RevealCard(i);
+				// Staggers the non-held cards by DealCardDelay seconds, each with its own deal sound.
+				yield return new WaitForSeconds(DealCardDelay);
 			}
 		}
 	}
@@ -135,12 +140,66 @@
 			PokerHand.Cards[i].GameObject.transform.localPosition = new Vector3(-276f + i * 138, 0f);
 			if (PokerHand.Cards[i].Held)
 			{
-				PokerHand.Cards[i].GameObject.SetActive(true);
-				PokerHand.Cards[i].GameObject.GetComponent<CardScript>().ShowOrHideHeld();
-			}
-		}
-
-		// Start coroutine to activate not held cards
-		DealCardsAnimationCoroutine = StartCoroutine(DealCardsAnimation());
+				RevealCard(i);
+			}
+		}
+
+		if (InstantDeal || DealCardDelay <= 0f)
+		{
+			// Show all not held cards now, with a single deal sound
+			RevealRemainingCards();
+			DealCardsAnimationCoroutine = null;
+		}
+		else
+		{
+			// Start coroutine to activate not held cards
+			DealCardsAnimationCoroutine = StartCoroutine(DealCardsAnimation());
+		}
+	}
+
+	/// <summary>
+	/// Stops a running reveal and shows every card of the hand that is still hidden. Returns true
+	/// if any card was revealed, false if the reveal had already finished or no hand is dealt.
+	/// </summary>
+	public bool FinishDealAnimation()
+	{
+		if (DealCardsAnimationCoroutine != null)
+		{
+			StopCoroutine(DealCardsAnimationCoroutine);
+			DealCardsAnimationCoroutine = null;
+		}
+
+		if (PokerHand.Cards == null)
+		{
+			return false;
+		}
+
+		return RevealRemainingCards();
+	}
+
+	// Shows every card that is neither held nor already shown, playing one deal sound if any.
+	bool RevealRemainingCards()
+	{
+		bool revealed = false;
+		for (int i = 0; i < PokerHand.Cards.Length; i++)
+		{
+			if (! PokerHand.Cards[i].Held && ! PokerHand.Cards[i].GameObject.activeSelf)
+			{
+				RevealCard(i);
+				revealed = true;
+			}
+		}
+
+		if (revealed)
+		{
+			GetComponent<AudioSource>().PlayOneShot(DealSound, 1f);
+		}
+		return revealed;
+	}
+
+	void RevealCard(int i)
+	{
+		PokerHand.Cards[i].GameObject.SetActive(true);
+		PokerHand.Cards[i].GameObject.GetComponent<CardScript>().ShowOrHideHeld();
 	}
 }
